A RowFill can only write one row. A block of data such as a small table of months and figures needs one RowFill element per line, each with its own rc and its own copy of the style. If the content of a single element is spread over several lines, the line breaks and indentation end up inside the first and last values of the one row.

A RowFill should optionally accept a row delimiter. Its content is then split into rows, and each row is written one row further down, starting again at the element's column. Pretty-printed indentation and surrounding blank lines must not leak into cells.

Elements without a row delimiter must behave exactly as they do today.

Today a RowFill element becomes one object holding RC, a flat Values array and an optional Style. GetValues reads the "dlm" attribute, falls back to a semicolon when it is absent or empty, and builds a Regex from it. It concatenates the element's own XText nodes and splits that string. WriteValues then walks Values from RC's column, writing one cell per value on the row of the cell ec and styling each cell through a temporary Cell whose RC row is rf.RC.Row. Nothing in this path knows about more than one row.

That limit shows in how fills are written in practice. Data such as R2C1 "Jan;1;2" and R3C1 "Feb;3;4" needs one element per row, each with a hand-computed rc, and each repeating its style. Putting the block into one element does not work. Take rc="R2C1" with the text "Jan;1;2" and "Feb;3;4" on separate indented lines. The content is split only on ";", into "\n      Jan", "1", "2\n      Feb", "3" and "4\n    ". All five values go into row R2, columns 1 to 5, and three of them carry line breaks and spaces. DetermineValue then probably sees "2\n      Feb" as text, so even the numbers stop being numbers.

I want an opt-in "rowdlm" attribute. When it is present, the content is first split into rows with it, and each row is split into values with the usual "dlm". Making it opt-in is the point. Every existing element, including the single-line ones the tests use, has no such attribute and must keep producing exactly the same Values and the same cells. Splitting on line breaks by default would silently change any existing element whose text happens to contain a newline. That is not acceptable.

The row delimiter is a regular expression like "dlm", for consistency. The file already documents that "dlm" is a pattern, so a user who writes rowdlm="\r?\n" gets line-break splitting. Because XML attribute values keep backslashes literally, that string reaches the Regex as the pattern \r?\n. A literal-only row delimiter would be easier to reason about. But it would make the two attributes of the same element behave differently, and that is worse.

For the model, I keep Values and add a Rows property holding a String[][]. Values is public and set from this file, so I leave its meaning intact. For a single-row fill Rows stays null and Values is exactly what GetValues returns today. For a block, Rows holds every row and Values holds the first one, or an empty array when there are no rows, so anything reading Values still sees a sensible single row. I considered flattening all rows into Values. That would lose the row boundaries and make Values lie about what sits on RC's row.

Reading splits into a few small helpers so the two modes share their pieces. The "dlm" fallback moves into its own method with the same `dlm == String.Empty | dlm == null` test. Collecting the element's own text nodes moves into another, and GetValues becomes a one-line split over the two. GetRows returns null when "rowdlm" is missing or empty, so DetermineValues can pick between the modes. DetermineValues' Select lambda becomes a statement lambda so that GetRows runs once per element. Any exception from an invalid pattern still lands in the existing catch, which still discards the whole set.

Multi-line content needs cleanup that the single-row mode must not get. A pretty-printed element starts with a newline and indentation and ends with a newline and the parent's indentation. So in block mode each row is trimmed, and blank rows before the first and after the last non-blank row are dropped. For the example, the split gives "", "Jan;1;2", "Feb;3;4" and "" after trimming. The edge blanks go, leaving two rows that split into ["Jan","1","2"] and ["Feb","3","4"]. A blank row between two data rows is kept but yields no values at all. It then advances the row counter without overwriting anything, instead of writing an empty string into RC's column as an empty single-row fill would.

Trimming has one trade-off I accept. If "dlm" is a tab and a row deliberately starts or ends with an empty tab-separated value, Trim removes that tab, and the row loses its leading or trailing empty cell. Since this only happens in the new mode, which exists for indented multi-line blocks, trimming is the right default. Single-row fills are never trimmed.

Writing is reorganised around rows. WriteValues keeps its signature, since WriteRowFills calls it with ws, rf and ec, and ec is still the anchor cell. It now takes rf.Rows, or a one-element array wrapping rf.Values when Rows is null. It walks the rows from ec.Row, adding one per row. The per-value loop moves into a new WriteRow that takes the fill, the row's values and the worksheet row. Its body is today's loop with the row made explicit: cells are addressed at that row and colOffset, and the temporary styling cell gets that row instead of rf.RC.Row. Because ec comes from Cells[rf.RC.Row, rf.RC.Column], ec.Row and rf.RC.Row are the same for the first row. Single-row fills therefore write and style exactly the cells they do now.

Error behaviour stays aligned with what exists. WriteRow has no catch of its own, so an exception in any value propagates to the catch in WriteValues. That logs through Logging.WriteLogMessage as before and stops the rest of the fill, including later rows; values already written stay. I update that comment to say rows as well as values. A null Values in single-row mode still fails in the foreach and is logged the same way. The XML doc summaries of the class and of WriteRowFills move from "one run along a single row" to describe both shapes.

The resolved style from Common.SetStyles replaces rf.Style once per fill, before any row is written, so every row of a block gets the same style. That matches the idea of one optional style per element. The temporary Cell per written value is unchanged, only its row varies.

For tests, the existing single-line RowFill elements must produce the same output, which pins down that no attribute means no change. A new case should use one element with rc="R2C1", rowdlm="\r?\n" and the months on indented lines, and check R2 and R3 columns 1 to 3 hold "Jan", 1, 2 and "Feb", 3, 4 with nothing in column 4 or in R1 and R4. Another case should put a blank line in the middle and check that the middle row stays untouched while the third data row lands two rows below the first. A styled block should show the style on every written cell of every row. Finally, an element whose content is only whitespace with rowdlm set should write nothing.

@@ -14,8 +14,10 @@
     #region [====================== Row Definitions ======================]
 
     /// <summary>
-    /// One run of delimited values written left to right along a single row, starting at RC, with
-    /// one optional style applied to every cell of the run.
+    /// One or more runs of delimited values written left to right, starting at RC, with one
+    /// optional style applied to every cell of the fill. By default the whole content is a single
+    /// row; when a "rowdlm" attribute is given the content is first split into rows by that
+    /// delimiter and each row is written one row further down, beginning again at RC's column.
     /// </summary>
     internal class RowFill : IWritable
     {
@@ -23,6 +25,11 @@
 
         public CellLocation RC { get; set; }
         public String[] Values { get; set; }
+        /// <summary>
+        /// All rows of the fill when a row delimiter is given; null for a single-row fill, in
+        /// which case Values alone is written. Values always holds the first row.
+        /// </summary>
+        public String[][] Rows { get; set; }
         public Style Style { get; set; }
 
         #endregion
@@ -41,11 +48,16 @@
 
                 // Each element yields one fill; a missing "rc" or content still produces an entry,
                 // so bad input surfaces later when the location is used.
-                RowFill[] rfc = p.Select(o => new RowFill()
-                {
-                    Style = Common.DetermineStyle(o),
-                    RC = Lorrivan.Core.Basic.GetStringValue( o.Attribute("rc")).GetCellLocation(),
-                    Values = GetValues(o)
+                RowFill[] rfc = p.Select(o =>
+                {
+                    String[][] rows = GetRows(o);
+                    return new RowFill()
+                    {
+                        Style = Common.DetermineStyle(o),
+                        RC = Lorrivan.Core.Basic.GetStringValue( o.Attribute("rc")).GetCellLocation(),
+                        Values = rows == null ? GetValues(o) : (rows.Length > 0 ? rows[0] : new String[0]),
+                        Rows = rows
+                    };
                 }).ToArray();
 
                 return rfc;
@@ -59,23 +71,62 @@
             }
         }
 
-        private static String[] GetValues(XElement o)
+        private static String GetValueDelimiter(XElement o)
         {
             String dlm = Lorrivan.Core.Basic.GetStringValue(o.Attribute("dlm"));
             // An absent or empty "dlm" attribute falls back to a semicolon.
-            dlm = dlm == String.Empty | dlm == null ? ";" : dlm;
+            return dlm == String.Empty | dlm == null ? ";" : dlm;
+        }
+
+        private static String GetContent(XElement o)
+        {
+            // Only the element's own text is used, not that of an inline Style.
+            return String.Concat(o.Nodes().OfType<XText>().Select(t => t.Value));
+        }
+
+        private static String[] GetValues(XElement o)
+        {
             // The delimiter is treated as a regular expression, so characters such as "|" or "."
-            // act as pattern syntax rather than literal separators.
-            Regex rx = new Regex(dlm);
-            // Only the element's own text is split, not that of an inline Style. Empty content
-            // still yields one empty value, and adjacent delimiters yield empty entries, each of
-            // which occupies a column.
-            return rx.Split(String.Concat(o.Nodes().OfType<XText>().Select(t => t.Value)));
-        }
-
-
-        /// <summary>
-        /// Write a series of values starting at the defined row and column
+            // act as pattern syntax rather than literal separators. Empty content still yields
+            // one empty value, and adjacent delimiters yield empty entries, each of which
+            // occupies a column.
+            return new Regex(GetValueDelimiter(o)).Split(GetContent(o));
+        }
+
+        /// <summary>
+        /// Splits the content into rows when a "rowdlm" attribute is present
+        /// </summary>
+        /// <returns>The values of each row, or null when the element has no row delimiter</returns>
+        private static String[][] GetRows(XElement o)
+        {
+            String rowDlm = Lorrivan.Core.Basic.GetStringValue(o.Attribute("rowdlm"));
+            if (rowDlm == String.Empty | rowDlm == null)
+                return null;
+
+            // Like "dlm", the row delimiter is a regular expression, so "\r?\n" splits on line
+            // breaks.
+            Regex rowRx = new Regex(rowDlm);
+            Regex valueRx = new Regex(GetValueDelimiter(o));
+
+            // Each row is trimmed, so the indentation of a multi-line element does not end up in
+            // its first or last value.
+            List<String> lines = rowRx.Split(GetContent(o)).Select(l => l.Trim()).ToList();
+
+            // Blank rows before the first and after the last row with content come from the
+            // layout of the element, not from the data, and are dropped.
+            while (lines.Count > 0 && lines[0].Length == 0)
+                lines.RemoveAt(0);
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            // A blank row inside the block yields no values, so the row is skipped without
+            // overwriting anything while the rows after it keep their position.
+            return lines.Select(l => l.Length == 0 ? new String[0] : valueRx.Split(l)).ToArray();
+        }
+
+
+        /// <summary>
+        /// Write the values of each fill, row by row, starting at its defined row and column
         /// </summary>
         /// <param name="ws">Worksheet holding the row fills</param>
         internal static void WriteRowFills(Worksheet ws)
@@ -101,46 +152,67 @@
         }
 
         /// <summary>
-        /// Writes the actual row of data
+        /// Writes the values of one row of a fill, starting at the column of RC
+        /// </summary>
+        /// <param name="rf">Row fill the values belong to</param>
+        /// <param name="rowValues">Values of the row</param>
+        /// <param name="row">Worksheet row to write</param>
+        private static void WriteRow(RowFill rf, String[] rowValues, int row)
+        {
+            // The column advances by one per value; for RC at column 2 with values "a;b;c",
+            // cells are written at columns 2, 3 and 4. A row without values writes nothing.
+            int colOffset = rf.RC.Column;
+
+            foreach (String strValue in rowValues)
+            {
+                // Values arrive HTML-encoded from the XML, so entities like "&amp;" are
+                // decoded before type detection.
+                string displayValue = System.Web.HttpUtility.HtmlDecode(strValue);
+                object oValue = Common.DetermineValue(displayValue);
+
+                Aspose.Cells.Cell cell = Common.CurrentWorksheet.Cells[row, colOffset];
+                cell.SetValue(oValue);
+
+                if (rf.Style != null)
+                {
+                    // A temporary cell carries the location so the shared style writer, which
+                    // works on single cells, can style each column of the run.
+                    Lorrivan.CalreVio.ExcelTypes.Cell sc = new Lorrivan.CalreVio.ExcelTypes.Cell();
+                    sc.RC = new CellLocation();
+                    sc.Style = rf.Style;
+                    sc.RC.Row = row;
+                    sc.RC.Column = colOffset;
+                    Lorrivan.CalreVio.ExcelTypes.Style.WriteStyle(sc);
+                }
+
+                colOffset++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the actual rows of data
         /// </summary>
         /// <param name="rf">Row fill to write</param>
         private static void WriteValues(Worksheet ws, RowFill rf, Aspose.Cells.Cell ec)
         {
             try
             {
-                // The column advances by one per value; for RC at column 2 with values "a;b;c",
-                // cells are written at columns 2, 3 and 4.
-                int colOffset = rf.RC.Column;
-
-                foreach (String strValue in rf.Values)
-                {
-                    // Values arrive HTML-encoded from the XML, so entities like "&amp;" are
-                    // decoded before type detection.
-                    string displayValue = System.Web.HttpUtility.HtmlDecode(strValue);
-                    object oValue = Common.DetermineValue(displayValue);
-
-                    Aspose.Cells.Cell cell = Common.CurrentWorksheet.Cells[ec.Row, colOffset];
-                    cell.SetValue(oValue);
-
-                    if (rf.Style != null)
-                    {
-                        // A temporary cell carries the location so the shared style writer, which
-                        // works on single cells, can style each column of the run.
-                        Lorrivan.CalreVio.ExcelTypes.Cell sc = new Lorrivan.CalreVio.ExcelTypes.Cell();
-                        sc.RC = new CellLocation();
-                        sc.Style = rf.Style;
-                        sc.RC.Row = rf.RC.Row;
-                        sc.RC.Column = colOffset;
-                        Lorrivan.CalreVio.ExcelTypes.Style.WriteStyle(sc);
-                    }
-
-                    colOffset++;
+                // A single-row fill writes Values on the row of ec; a fill with Rows writes each
+                // row one further down, so for RC at R2C1 with rows "Jan;1;2" and "Feb;3;4" the
+                // values land on R2 and R3. Every row starts again at the column of RC.
+                String[][] rows = rf.Rows ?? new String[][] { rf.Values };
+                int rowOffset = ec.Row;
+
+                foreach (String[] rowValues in rows)
+                {
+                    WriteRow(rf, rowValues, rowOffset);
+                    rowOffset++;
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining values of this fill; values already written
-                // stay in place.
+                // An exception stops the remaining values and rows of this fill; values already
+                // written stay in place.
                 Logging.WriteLogMessage(MethodBase.GetCurrentMethod().Name, ex, "");
             }
         }
